The labels beside the two trigger bars only ever show the raw reading. A 128 says nothing about how far the trigger is pulled unless the reader also knows the configured limits. Let whoever places the control choose between the raw number, a whole percentage of the range, or both, for both sides at once. Percentages should stay within 0 to 100, reach 100 only at the maximum, and follow later changes to either limit. Where the limits leave no range, show the raw number. Raw stays the default and behaves exactly as today.

At present the label is written in one spot per side, the setter of LeftValue or RightValue, and always as string.Format("{0}", value). The comment there says outright that the text ignores Minimum and Maximum. So the bar and its label answer different questions: the bar is given a range to work with, while the label repeats a number that means nothing without that range.

Take a trigger with limits 0 and 255 and a reading of 128. Today the label says 128, and somebody adjusting a controller has to know the 255 to see that this is half travel. Give the same control limits of 0 and 1023 and the label still says 128, although the trigger is now barely pulled. With percentages chosen, the first case reads 50% and the second 12%.

The need is for a choice, not a replacement. The raw number is useful when checking what a device really sends, so it has to remain available, and it has to remain the default because existing users of the control expect it. I also want a form that shows both, giving 128 (50%), since comparing the reading with its position is exactly what someone does while working out the limits.

I put the choice on this control instead of on Trigger. The labels belong to this control, and Trigger receives Value, Minimum and Maximum from it here. It is one setting for both sides, because two labels next to each other in different units would invite misreading. The consequence is that the control now holds one small piece of state, so the header's claim that nothing is stored here has to be corrected.

I considered a plain boolean for percentage on or off, which would be smaller. It cannot express the combined form, and turning it into something else later would break whoever had set it. An enumeration nested in the control covers all three forms and keeps its name from clashing with anything else in the namespace. From markup the value can still be given by its simple name.

A free format string is the other obvious route, but it would push the arithmetic onto callers or require a private set of placeholders. The hard part here is not the punctuation; it is relating a reading to its limits. One formatting method taking the value and the two limits does that for both sides, so left and right cannot drift apart.

Once the text depends on the limits, the value setters are no longer the only moments at which it can go stale. If the reading is 128 and Maximum moves from 255 to 1023, a label written only by LeftValue would keep saying 50% until the next reading arrives. So all four limit setters need to bring their side's label up to date after passing the new limit to the Trigger.

That refresh must not happen in raw mode. Today, setting LeftMinimum leaves the label alone, and the label may well carry some starting text from the markup; I have not confirmed that. Writing the current value into it whenever a limit is set would change what a user sees before the first reading. The limit setters therefore refresh only when the chosen form uses a percentage, and raw mode keeps its present timing as well as its present text.

Changing the choice itself has to redraw both labels immediately, using the values the Triggers hold. Assigning the choice that is already in force does nothing, which again protects an untouched label when somebody explicitly sets the default. Going back to raw after a spell of percentages rewrites the plain numbers, so no percent sign is left behind.

Limits arrive one at a time through separate properties, so a control being set up can briefly have a maximum equal to or below its minimum. A percentage of such a range is either a division by zero or a number running backwards. In that state I show the raw reading without a percent sign, which is honest and never throws. As soon as the second limit makes the range valid, its setter refreshes the label and the percentage appears.

Readings outside the limits are clamped in the percentage part. With limits 0 and 255, a reading of 300 gives 100%, and with limits 20 and 220, a reading of 10 gives 0%. The combined form still shows the true number beside it, so 300 (100%) tells the reader that the configured maximum is too low. The value passed to the Trigger is not altered by any of this.

Rounding deserves a deliberate choice. To the nearest whole number, 254 out of 255 becomes 100%, which claims full travel when the trigger has not reached it. I round down, so 254 gives 99% and only a reading at or above the maximum gives 100%. The price is that a reading of 1 shows 0%, which I accept because the bottom of the travel matters less than knowing whether the top is reached.

The arithmetic is done in double. Two int limits far apart can have a difference that does not fit in an int, and multiplying the reading by a hundred could overflow sooner still. Multiplying before dividing also matters for rounding down: 29 in a range of 0 to 100 is computed as 2900 over 100, exactly 29, whereas a fraction scaled up afterwards could land just below and show 28.

A test should pin the default first: setting LeftValue to 128 writes 128, and moving a limit afterwards does not touch the label. Then, with limits 0 and 255, it should check 128, 254, 255 and 300 in the percentage and combined forms, a maximum change that takes 50% to 12% with no new reading, and equal limits falling back to the plain number. Each case belongs on both sides, because the setters are written out separately. It is also worth checking on screen that the labels are wide enough for the combined text, as that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Pairs two Trigger bars, left and right, each with a value label, and exposes their settings
- * under Left and Right names. Every property forwards straight to the matching Trigger, so nothing
- * is stored here; setting a value also writes it as text into its label. The two deadzone events
+ * under Left and Right names. Each of those forwards straight to the matching Trigger; only the
+ * choice of what the labels show is stored here. Setting a value also writes it as text into its
+ * label, and a label with a percentage is written again when a limit moves. The two deadzone events
  * attach handlers to one Trigger each rather than to this control, so a listener hears only the
  * side it subscribed to.
  */
@@ -12,9 +13,98 @@
 {
     public partial class TriggerDisplay : UserControl
     {
+        /// <summary>
+        /// What the value labels show. Raw is the reading as it was set, such as 128. Percent is
+        /// its place between Minimum and Maximum, such as 50%. RawAndPercent is both, such as
+        /// 128 (50%).
+        /// </summary>
+        public enum ValueLabelMode
+        {
+            Raw,
+            Percent,
+            RawAndPercent
+        }
+
+        private ValueLabelMode m_labelMode = ValueLabelMode.Raw;
+
         public TriggerDisplay()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies to both labels. A change rewrites them at once from the current values; setting
+        /// the mode already in force leaves them alone.
+        /// </summary>
+        [System.ComponentModel.Category("TriggerDisplay")]
+        public ValueLabelMode LabelMode
+        {
+            get
+            {
+                return m_labelMode;
+            }
+
+            set
+            {
+                if (m_labelMode == value)
+                {
+                    return;
+                }
+
+                m_labelMode = value;
+                ShowLeftValue(w_leftTrigger.Value);
+                ShowRightValue(w_rightTrigger.Value);
+            }
+        }
+
+        private void ShowLeftValue(int value)
+        {
+            w_leftValueLabel.Content = FormatValue(value, w_leftTrigger.Minimum, w_leftTrigger.Maximum);
+        }
+
+        private void ShowRightValue(int value)
+        {
+            w_rightValueLabel.Content = FormatValue(value, w_rightTrigger.Minimum, w_rightTrigger.Maximum);
+        }
+
+        // The raw reading does not depend on the limits, so in Raw mode a new limit leaves the
+        // label as it is.
+        private void OnLeftLimitSet()
+        {
+            if (m_labelMode != ValueLabelMode.Raw)
+            {
+                ShowLeftValue(w_leftTrigger.Value);
+            }
+        }
+
+        private void OnRightLimitSet()
+        {
+            if (m_labelMode != ValueLabelMode.Raw)
+            {
+                ShowRightValue(w_rightTrigger.Value);
+            }
+        }
+
+        private string FormatValue(int value, int minimum, int maximum)
+        {
+            // Limits are set one at a time, so the range can be empty or reversed for a while.
+            // There is no percentage to show then, only the reading.
+            if (m_labelMode == ValueLabelMode.Raw || maximum <= minimum)
+            {
+                return string.Format("{0}", value);
+            }
+
+            // Rounded down, so that 100% appears only once Maximum is reached. The sums are done
+            // in double because the distance between two ints may not fit in an int.
+            double percent = System.Math.Floor(((double)value - minimum) * 100.0 / ((double)maximum - minimum));
+            int shown = (int)System.Math.Max(0.0, System.Math.Min(100.0, percent));
+
+            if (m_labelMode == ValueLabelMode.Percent)
+            {
+                return string.Format("{0}%", shown);
+            }
+
+            return string.Format("{0} ({1}%)", value, shown);
         }
 
         /// <summary>
@@ -125,9 +215,9 @@
             set
             {
                 w_leftTrigger.Value = value;
-                // The label shows the raw reading in decimal, such as 128, regardless of Minimum
-                // and Maximum. The getter reads back from the Trigger, not from the label.
-                w_leftValueLabel.Content = string.Format("{0}", value);
+                // LabelMode decides whether the label shows the raw reading, a percentage or both.
+                // The getter reads back from the Trigger, not from the label.
+                ShowLeftValue(value);
             }
         }
 
@@ -146,6 +236,7 @@
             set
             {
                 w_leftTrigger.Minimum = value;
+                OnLeftLimitSet();
             }
         }
 
@@ -160,6 +251,7 @@
             set
             {
                 w_leftTrigger.Maximum = value;
+                OnLeftLimitSet();
             }
         }
 
@@ -175,7 +267,7 @@
             {
                 w_rightTrigger.Value = value;
                 // Same order as the left side: the bar is updated first, then the label.
-                w_rightValueLabel.Content = string.Format("{0}", value);
+                ShowRightValue(value);
             }
         }
 
@@ -190,6 +282,7 @@
             set
             {
                 w_rightTrigger.Minimum = value;
+                OnRightLimitSet();
             }
         }
 
@@ -204,6 +297,7 @@
             set
             {
                 w_rightTrigger.Maximum = value;
+                OnRightLimitSet();
             }
         }
 
